USBDriveDetector reports only part of what a volume broadcast says. When one broadcast covers several drives, subscribers hear about only the highest letter. When media goes into or comes out of an existing drive, nothing is raised at all. Every drive in a broadcast should get its own event, in letter order, and callers should be able to subscribe to media insertion and removal separately. DeviceArrived and DeviceRemoved must not start firing for media, and network volumes must stay silent. A broadcast that names no drive from A to Z should raise nothing, instead of reporting "A:\" or "?:\".

The detector exists to turn a volume broadcast into events that carry a drive root. Such a broadcast holds two useful facts: dbcv_unitmask says which drives are affected, and dbcv_flags says what sort of change it is. The present WndProc loses information from both. It turns the mask into a single string, and it leaves the case as soon as the flags are anything but None.

The mask problem sits in DriveMaskToDriveRoot. It halves the mask until it reaches zero and uses the number of halvings to pick a letter, so only the highest set bit matters. A mask is a set of drives, though, and Windows allows more than one bit in a single message. A stick with two partitions, or two devices that settle together, can therefore produce an arrival from which a subscriber learns about one drive and never hears of the other.

Take mask 48, which has the bits for E and F set. The halvings give 24, 12, 6, 3, 1 and 0, so zero is reached when i is 5 and the result is "F:\". Drive E is dropped without any sign. If I test each bit instead, bit 4 gives "E:\" and bit 5 gives "F:\", and the subscriber is called once for each. A mask with one bit, such as 4, gives "C:\" both ways, so the ordinary case keeps its result.

The same loop also invents drives. With mask 0, the first halving already yields zero and the answer is "A:\", although no drive was named. With only bit 26 set, the loop runs out of letters and the answer is "?:\", which is not a usable path. Testing bits yields an empty list in both cases, and an empty list raises no event. That is a visible change for anyone who receives those strings today, but neither string describes a real drive, so I think silence is the correct outcome.

The second gap is media. When dbcv_flags is DBTF_MEDIA, both cases break out before any handler is looked up. A disc or card that goes into a drive which already has a letter is thus invisible to callers, even though the broadcast has arrived and its contents are already in a local structure. No further registration or window work is needed to report it; the information only has to be passed on.

The cheapest approach would be to let DBTF_MEDIA through to DeviceArrived and DeviceRemoved. I reject that because it changes what those events mean. A handler that treats DeviceRemoved as the loss of the drive would start running when a disc is ejected while the drive is still there. Existing subscribers should see device changes only, so media needs its own pair of events, MediaArrived and MediaRemoved.

I also consider adding a property to DriveDetectorEventArgs that tells media from devices. It would not solve the compatibility problem by itself, because existing handlers would still be called and would not know to check it. With separate events the subscription itself expresses the interest. Both new events can use the DriveDetectorEventHandler delegate, which takes a sender and a DriveDetectorEventArgs, so a caller can attach one method to several events if it wants to.

The choice between the pairs belongs in one small function, because arrivals and removals need exactly the same rule. SelectHandler returns the device handler for None, the media handler for exactly DBTF_MEDIA, and null for everything else. Comparing the whole value matters here: a broadcast that carries DBTF_NET, alone or together with DBTF_MEDIA, falls into the default branch and stays silent, as network changes do now. The same goes for a flag value that the enum does not define.

The raising code is currently written out twice, with slightly different shapes: the arrival case wraps the call in a null check, while the removal case breaks on null. Adding a loop and a second event to each copy would give four variants to keep in step. I prefer one method, RaiseForEachDrive, that takes the chosen handler and the mask. The two cases then differ only in the pair of delegates they pass, and the shared local at the top of WndProc is no longer needed.

The arrival case copies the delegate to a local so that a concurrent unsubscribe cannot null it between the check and the call. That protection has to survive. Passing DriveDetected and MediaArrived as arguments reads each field once, and the parameter then plays the role of the local. It also means that the whole loop uses one snapshot of the subscribers: a handler that unsubscribes while "E:\" is being reported is still called for "F:\" from the same broadcast. I find that acceptable, because both drives belong to the same message.

Each drive gets a fresh DriveDetectorEventArgs. Drive is a public mutable field, so reusing one object across the loop would let a handler that keeps its arguments see the letter change later. If a handler throws on the first drive, the exception still leaves WndProc as it does today, and the remaining drives of that broadcast are not reported. I leave that alone, because swallowing exceptions would be a different decision about error handling.

Order should be predictable, and ascending letters are the natural result of walking the bits from A upwards. The mask is a signed int, but the loop shifts by at most 25, so the sign bit never takes part and no unsigned conversion is needed. One limit remains: Windows may send more than one message for the same event, and I do not try to merge them. Each message is reported as it comes, which is how the present code treats messages too.

Several comments need to follow the behaviour. The overview at the top says that media changes are skipped and that the bitmask becomes a letter, and neither remains true. The labels above the two cases speak only of drives, and the note on Drive credits WndProc with filling it, while a helper does so afterwards. The public events also deserve a short description, because the difference between a device change and a media change is what a caller must understand before choosing one.

Tests can call WndProc directly, since it is public and takes a Message, with LParam pointing at a volume structure in unmanaged memory. They should pin down that mask 48 with no flags raises DeviceArrived for "E:\" and then "F:\", and that mask 4 still raises it once for "C:\". The same masks with DBTF_MEDIA should reach only MediaArrived, and the removal side should mirror both results. Masks 0 and 1 << 26 should raise nothing, and neither should any flag value that includes DBTF_NET.

@@ -2,11 +2,14 @@
  * Watches Windows device-change broadcasts and turns volume arrivals and removals into events
  * carrying a drive root such as "E:\". A hidden form, whose handle is created in its constructor,
  * forwards every window message to the detector's WndProc after normal processing. WndProc keeps
- * only WM_DEVICECHANGE messages with a volume header and skips media and network changes. It
- * converts the unit bitmask to a letter and raises DeviceArrived or DeviceRemoved. Disposing the
- * detector disposes the hidden form, after which its window receives no more broadcasts.
+ * only WM_DEVICECHANGE messages with a volume header and skips network changes. It raises one
+ * event for every drive in the unit bitmask: DeviceArrived or DeviceRemoved when the drive itself
+ * changes, MediaArrived or MediaRemoved when only the media in an existing drive changes.
+ * Disposing the detector disposes the hidden form, after which its window receives no more
+ * broadcasts.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalvoMex;
@@ -17,7 +20,8 @@
     public class DriveDetectorEventArgs : EventArgs
     {
         /// <summary>
-        /// Root path of the affected drive, for example "E:\"; empty until WndProc fills it.
+        /// Root path of the affected drive, for example "E:\"; empty until the detector fills it
+        /// just before raising the event.
         /// </summary>
         public string Drive;
         public DriveDetectorEventArgs() { Drive = ""; }
@@ -54,13 +58,31 @@
         /// </summary>
         private DriveDetectorEventHandler DriveDetected;
 
+        /// <summary>
+        /// Raised once for each drive that appears. Media put into an existing drive raises
+        /// MediaArrived instead.
+        /// </summary>
         public event DriveDetectorEventHandler DeviceArrived
         {
             add { DriveDetected += value; }
             remove { DriveDetected -= value; }
         }
 
+        /// <summary>
+        /// Raised once for each drive that disappears. Media taken out of a drive that stays
+        /// raises MediaRemoved instead.
+        /// </summary>
         public event DriveDetectorEventHandler DeviceRemoved;
+
+        /// <summary>
+        /// Raised once for each existing drive that receives media, such as a disc or a card.
+        /// </summary>
+        public event DriveDetectorEventHandler MediaArrived;
+
+        /// <summary>
+        /// Raised once for each drive that loses its media while the drive itself stays.
+        /// </summary>
+        public event DriveDetectorEventHandler MediaRemoved;
 
         #endregion
 
@@ -128,15 +150,13 @@
         /// </summary>
         public void WndProc(Message m)
         {
-            DriveDetectorEventHandler driveDetectorEventHandler;
-
             // if it's a device change message
             if (m.Msg != WM_DEVICECHANGE)
                 return;
 
             switch (m.WParam.ToInt32())
             {
-                //Drive Inserted:
+                //Drive or media inserted:
                 case DBT_DEVICEARRIVAL:
                     // Offset 4 is the device-type field after the 4-byte size in every broadcast
                     // header; checking it first avoids reading a volume structure out of another
@@ -146,27 +166,15 @@
 
                     var vol = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
 
-                    // Only changes with no flags pass, so media inserted into an existing drive
-                    // and network volumes raise no event.
-                    if (vol.dbcv_flags != DEV_BROADCAST_VOLUME_FLAGS.None)
-                        break;
-
-                    string driveRoot = DriveMaskToDriveRoot(vol.dbcv_unitmask);
-
-                    // Copying the delegate to a local keeps a concurrent unsubscribe from nulling
-                    // it between the check and the call.
-                    driveDetectorEventHandler = DriveDetected;
-
-                    if (driveDetectorEventHandler != null)
-                    {
-                        DriveDetectorEventArgs args = new DriveDetectorEventArgs();
-                        args.Drive = driveRoot;
-                        driveDetectorEventHandler(this, args);
-                    }
+                    // Passing the delegates as arguments reads each of them once, which keeps a
+                    // concurrent unsubscribe from nulling the handler between check and call.
+                    RaiseForEachDrive(
+                        SelectHandler(vol.dbcv_flags, DriveDetected, MediaArrived),
+                        vol.dbcv_unitmask);
 
                     break;
 
-                //Drive Removed:
+                //Drive or media removed:
                 case DBT_DEVICEREMOVECOMPLETE:
 
                     if (Marshal.ReadInt32(m.LParam, 4) != DBT_DEVTYP_VOLUME)
@@ -175,45 +183,75 @@
                     // WParam contains a value indicating whether the drive has been inserted or removed.
                     var volRemoved = (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_VOLUME));
 
-                    if (volRemoved.dbcv_flags != DEV_BROADCAST_VOLUME_FLAGS.None)
-                        break;
-
-                    driveRoot = DriveMaskToDriveRoot(volRemoved.dbcv_unitmask);
-
-                    driveDetectorEventHandler = DeviceRemoved;
-
-                    if (driveDetectorEventHandler == null)
-                        break;
-                    
-                    DriveDetectorEventArgs args1 = new DriveDetectorEventArgs();
-                    args1.Drive = driveRoot;
-                    driveDetectorEventHandler(this, args1);
+                    RaiseForEachDrive(
+                        SelectHandler(volRemoved.dbcv_flags, DeviceRemoved, MediaRemoved),
+                        volRemoved.dbcv_unitmask);
 
                     break;
             }
         }
 
+        #region Event raising helpers
+
+        /// <summary>
+        /// Picks the handler that matches the kind of change. The flags are compared as a whole,
+        /// so a network volume, with or without the media flag, gets no handler.
+        /// </summary>
+        private static DriveDetectorEventHandler SelectHandler(
+            DEV_BROADCAST_VOLUME_FLAGS flags,
+            DriveDetectorEventHandler deviceHandler,
+            DriveDetectorEventHandler mediaHandler)
+        {
+            switch (flags)
+            {
+                case DEV_BROADCAST_VOLUME_FLAGS.None:
+                    return deviceHandler;
+
+                case DEV_BROADCAST_VOLUME_FLAGS.DBTF_MEDIA:
+                    return mediaHandler;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler once for each drive in the mask, in letter order. Every call gets its
+        /// own arguments object, so a handler may keep it.
+        /// </summary>
+        private void RaiseForEachDrive(DriveDetectorEventHandler handler, int unitMask)
+        {
+            if (handler == null)
+                return;
+
+            foreach (string driveRoot in DriveMaskToDriveRoots(unitMask))
+            {
+                DriveDetectorEventArgs args = new DriveDetectorEventArgs();
+                args.Drive = driveRoot;
+                handler(this, args);
+            }
+        }
+
+        #endregion
+
         #region Drive Mask helpers
 
         /// <summary>
-        /// Halves the mask until it reaches zero, and the step count picks the letter, so the
-        /// highest set bit wins. Example: mask 4 (binary 100) reaches 0 on the third halving, i =
-        /// 2, giving "C:\". Mask 0 yields "A:\", and a bit above Z leaves '?', giving "?:\".
-        /// </summary>
-        private static string DriveMaskToDriveRoot(int mask)
-        {
-            // start from 1, A drive.
-            char driveRootChar = '?';
-            for (int i = 0; i < "ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length; i++)
-            {
-                mask = mask / 2;
-                if (mask == 0)
-                {
-                    driveRootChar = "ABCDEFGHIJKLMNOPQRSTUVWXYZ"[i];
-                    break;
-                }
-            }
-            return driveRootChar + ":\\";
+        /// Returns the root of every drive whose bit is set, bit 0 being drive A. Example: mask 48
+        /// (binary 110000) gives "E:\" and "F:\". Bits above Z are ignored, so a mask without any
+        /// drive from A to Z gives an empty list.
+        /// </summary>
+        private static List<string> DriveMaskToDriveRoots(int mask)
+        {
+            const string driveLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+            List<string> driveRoots = new List<string>();
+            for (int i = 0; i < driveLetters.Length; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                    driveRoots.Add(driveLetters[i] + ":\\");
+            }
+            return driveRoots;
         }
 
         #endregion
